In the business, key person, shareholder, goods traded, raw material and finished product grids, moving on past the end always adds another row, even when the last row is still empty. Holding down Enter or Tab leaves a run of blank rows at the bottom of the list, and the user has to tell them apart from real entries. These six grids should gain a new row only once the last row holds something. A grid with no rows must still get its first one, and a filled last row must still lead to a fresh row.

All six Advance handlers do the same thing. When `e.AdvanceNext` is true they take the sheet and set its `RowCount` to one more than it was. Nothing looks at what the last row contains, so the only condition for growth is that the user moved forward out of the grid. That suits someone who has just finished a row, but not someone who is merely passing through, because the same keystroke on an untouched row makes yet another untouched row beneath it.

Take `sprBusiness_Sheet1` with a `RowCount` of 5 and nothing typed in row index 4. Today one advance gives 6 rows and two more give 8, all of the additions empty. With the new check, the row at index 4 is found to hold no text, so the count stays at 5 however often the key is pressed. If row index 4 holds a business name in any column, the count goes to 6 exactly as it does now, and the following advance leaves it at 6 until something is entered at index 5.

The test belongs in one place rather than in six copies. The handlers differ only in the sheet they touch, so each can pass its own sheet to a shared `AddEntryRow`, which decides whether to grow it. A separate `HasRowEntry` answers whether a given row has any text. I leave the `AdvanceNext` condition in the handlers, since it concerns the event and not the sheet, and moving backwards should go on doing nothing. The handler names and signatures stay as they are, because the event wiring probably sits in another part of this form and relies on them.

I considered trimming the empty rows afterwards, for instance when the form is saved, but that would leave the clutter on screen while the user works and would mean deciding which blank rows in the middle are deliberate. Not creating the row is simpler and never takes away anything the user already has. For the same reason only the last row is examined: a gap further up does not stop a new row from being added below a filled one.

The definition of blank needs some care. I go through every column and read the cell's `Text`, trimmed, so a cell with only spaces counts as empty. One column with text is enough to call the row filled, because these lists may well have optional columns and I do not want to demand a particular one. If a column shows a default such as a zero or a serial number, the row counts as filled and the grid grows as it does today. That errs towards the existing behaviour and never leaves the user without a row to type in.

A sheet with no rows is the case most easily broken. There is no last row to inspect, and asking for index -1 would be wrong, so `AddEntryRow` checks that the count is above zero before it looks. With a `RowCount` of 0 the sheet goes to 1, as now. The additions on the row count stay inside `checked`, in keeping with the present arithmetic.

One side effect is worth knowing about. When no row is added, the grid has nowhere further to go, so focus probably moves on to the next control on the page. I think that is welcome, since it gives keyboard users a way out of the list. What still has to be checked on the running form is that a value typed into the very last cell is already committed when the Advance event arrives. If it were not, a row whose only entry sits in that cell would look blank for one keystroke.

A test should pin down four situations on a sheet: zero rows grows to one; an empty last row keeps its count over repeated advances; a last row with text in only its final column grows by one; and a last row of spaces does not grow. It is also worth confirming that each of the six handlers acts on its own sheet, and that an event with `AdvanceNext` false changes nothing.

@@ -10,9 +10,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprBusiness_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprBusiness_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
+				this.AddEntryRow(this.sprBusiness_Sheet1);
 			}
 		}
 
@@ -20,9 +18,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprKeyPersons_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprKeyPersons_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
+				this.AddEntryRow(this.sprKeyPersons_Sheet1);
 			}
 		}
 
@@ -30,9 +26,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprShareHolder_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprShareHolder_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
+				this.AddEntryRow(this.sprShareHolder_Sheet1);
 			}
 		}
 
@@ -69,9 +63,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprGoodsTraded_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprGoodsTraded_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
+				this.AddEntryRow(this.sprGoodsTraded_Sheet1);
 			}
 		}
 
@@ -79,9 +71,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprRawmaterial_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprRawmaterial_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
+				this.AddEntryRow(this.sprRawmaterial_Sheet1);
 			}
 		}
 
@@ -89,10 +79,30 @@
 		{
 			if (e.AdvanceNext)
 			{
-				global::FarPoint.Win.Spread.SheetView targetSheet = this.sprFinishedProduct_Sheet1;
-				global::FarPoint.Win.Spread.SheetView sheetView = this.sprFinishedProduct_Sheet1;
-				targetSheet.RowCount = checked(sheetView.RowCount + 1);
-			}
+				this.AddEntryRow(this.sprFinishedProduct_Sheet1);
+			}
+		}
+
+		private void AddEntryRow(global::FarPoint.Win.Spread.SheetView sheet)
+		{
+			int rowCount = sheet.RowCount;
+			if (rowCount > 0 && !this.HasRowEntry(sheet, checked(rowCount - 1)))
+			{
+				return;
+			}
+			sheet.RowCount = checked(rowCount + 1);
+		}
+
+		private bool HasRowEntry(global::FarPoint.Win.Spread.SheetView sheet, int row)
+		{
+			for (int i = 0; i < sheet.ColumnCount; i++)
+			{
+				if (Strings.Trim(sheet.Cells[row, i].Text).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void BPSetOff(double NetProfitLoss)
